Loading plug-in types holds up the whole loader. While the folders are scanned, and while any blocked-file dialog waits for a click, every type lookup from another thread waits too. A load that fails partway also leaves the types cleared or incomplete.

Lookups should keep answering from the last complete load until the next one is ready; during the very first load they find nothing, as before it starts. A failed load should keep the earlier types. Blocked files are still logged straight away, but their dialogs should appear only after a load has completed, with unchanged texts.

The class summary says that all access to the map goes through one lock, and the loading code takes that lock at every level. LoadAllTypes holds sync from before typeHash.Clear() until the third group is done, and LoadCollection and LoadTypes take it again inside. So the lock covers far more than the map: it covers the directory scan, the reading of each library and the message boxes.

The message boxes are the worst part. MessageBox.Show returns only when somebody clicks, and LoadTypes calls it in the middle of the file loop. With one blocked file on a desktop, the user gets the summary box and then the warning for that file, and sync stays held through both. Any other thread that wants a type waits for as long as the user is away from the screen.

A modal box also runs a message loop on its own thread, and a C# lock lets the same thread in again. A handler that runs on that thread while the box is open can therefore look up a type and pass straight through the lock, at a moment when the map has been cleared and only partly refilled. The lock gives no protection in that case, so moving the dialogs is a matter of correctness as well as of waiting time.

The second weakness comes from clearing first. Suppose all three groups are loaded and LoadAllTypes runs again, and the scan for the attribute data connectors throws because the folder cannot be read. Today the map then holds the new FormatType group and nothing for AttributeDataConnectorType or SdkPlugInType, although all three were fine a moment earlier. With a separate map the exception leaves LoadAllTypes before anything is replaced, and the three earlier groups remain.

So I want to scan into a local dictionary and touch typeHash only once the whole scan has succeeded. LoadCollection receives that dictionary and stores its group there. It needs no lock of its own any more, because the dictionary belongs to the running load and no other thread can reach it. A missing folder still gives null from LoadTypes, and the group is simply not stored.

The replacement step takes sync, clears typeHash and copies the groups across. Clearing is still needed there: if a folder existed at the last load and is gone now, its group must become unset and must not keep stale types. I move the comment that explains this along with the call. Since both actions happen under one hold of sync, a reader that takes the lock sees either the old set or the new one, never a mixture.

I could assign a new dictionary to the field, but typeHash is readonly, and at most three entries have to be copied. Keeping the field as it is costs next to nothing. It also matters that the class is marked Serializable: I would rather not alter its instance fields for a change that is only about timing.

Two loads at the same time are serialised by sync today, and I want to keep that, because an older scan that finishes late could otherwise overwrite a newer one. That calls for a second lock, held for the whole load. I make it static so that it adds nothing to the serialized form of the loader. The price is that two loader instances also wait for each other's loads, which is acceptable for an operation that is probably rare.

With two locks the order matters. A load takes loadSync first and then sync, briefly, in the replacement step. Nothing in the new code asks for loadSync while it holds sync, so the two cannot deadlock, and the comment on the field states the order. LoadTypes takes loadSync again although LoadAllTypes already has it. That is harmless, and it follows the habit in this class of each method locking for what it needs.

For blocked files I separate logging from telling the user. LoadTypes still builds the same message and calls LoggingDocument.LogError as soon as it meets the file, then remembers the message in a list. If a later folder throws, the log entry is already written. The dialogs for that failed load do not appear, and I accept that: the caller gets the exception, and a warning about one library would only distract from it.

After both locks are released, the remembered messages are shown. The rules stay the same: the summary box appears at most once per loader, each blocked file gets its own box, and a server process shows none. The foundBlockedFiles flag is now read and set together under sync, so two loads that finish close together cannot both show the summary. It is still set on a server as well, before the check that returns there, just as the present code does it.

As an example, take a desktop where the format folder holds one blocked library and one good one, and an earlier load has filled all groups. Today a lookup from another thread in the FormatType group waits through two boxes and the rest of the scan. Under the new lines it answers at once from the earlier set. When the scan ends, the new set is put in place, and only then do the same two boxes open, in the same order. A second load on the same loader shows one box.

One difference deserves attention. During the very first load there is no earlier set, so a lookup from another thread now finds no group where it used to wait for the load to finish. Such a caller already races with the start of the load and can get nothing today if it arrives slightly sooner. Making lookups wait only in that case would bring the original hold-up back. CoreToolkitFactory creates the loader with the parameterless constructor, which is unaffected; whether anything looks up types from a second thread during start-up still has to be checked.

Tests should pin down the replacement first. Load once, make one folder unreadable, load again and check that the exception still surfaces and every group from the first load is still there. Then remove a folder, load successfully and check that its group is unset. For the waiting, a test needs a scan that it can pause, with a lookup on another thread that must return meanwhile. The dialogs are hard to drive automatically, so I would check by hand that types are already available while a box is open.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds plug-in types found on disk, grouped by TypeNames and keyed by full type name. All
-    /// access to the map goes through one lock.
+    /// access to the map goes through one lock, which is not held while folders are scanned or
+    /// dialogs are open. A completed load replaces the whole map in one step.
     /// </summary>
     [Serializable]
 	public class CoreTypeLoader : ITypeLoader
@@ -17,6 +18,9 @@
         readonly Dictionary<TypeNames, Dictionary<string, Type>> typeHash;
 	    private bool foundBlockedFiles = false;
         private Object sync = new Object();
+        // Held for a whole load and always taken before sync. Static, so the serialized form of
+        // the loader does not change.
+        private static readonly Object loadSync = new Object();
 	 
 		public CoreTypeLoader()
 		{
@@ -26,9 +30,9 @@
             }
 		}
 
-		private Dictionary<string, Type> LoadTypes(string folderPath, string interfaceName)
+		private Dictionary<string, Type> LoadTypes(string folderPath, string interfaceName, List<string> blockedFileWarnings)
 		{
-            lock (sync)
+            lock (loadSync)
 		    {
                 DirectoryInfo dir = new DirectoryInfo(folderPath);
 
@@ -44,24 +48,11 @@
                 {
                     if (CoreFileUtility.IsFileBlocked(file.FullName))
                     {
-                        // The summary box appears at most once per loader instance, while each
-                        // blocked file still gets its own log entry and message.
-                        if (!foundBlockedFiles)
-                        {
-                            // Server processes never show dialogs; blocked files are only logged
-                            // there.
-                            if (!ApplicationInfo.IsServer())
-                            {
-                                MessageBox.Show("Blocked Files Found!", "Selmevex Blocked File Warning", MessageBoxButtons.OK);
-                            }
-                            foundBlockedFiles = true;
-                        }
+                        // Logged at once; the dialog waits until the load has completed and no
+                        // lock is held.
                         string warningMessage = "Warning: Unable to load Blocked File: " + file.FullName + "\r\n\r\nPlease consult with an administrator for help with unblocking the file from its Properties menu. More information may be available in the relevant Installation Guide.";
                         LoggingDocument.LogError(warningMessage);
-                        if (!ApplicationInfo.IsServer())
-                        {
-                            MessageBox.Show(warningMessage,"Selmevex Blocked File Warning", MessageBoxButtons.OK);
-                        }
+                        blockedFileWarnings.Add(warningMessage);
                         
                         // A blocked file is skipped, so its types are absent from the result.
                         continue;
@@ -78,14 +69,14 @@
             }
 		}
 
-        private void LoadCollection(TypeNames type, string fullTypeMapping, string path)
+        private void LoadCollection(TypeNames type, string fullTypeMapping, string path,
+            Dictionary<TypeNames, Dictionary<string, Type>> loadedTypes, List<string> blockedFileWarnings)
         {
-            lock (sync)
+            Dictionary<string, Type> returnValue = LoadTypes(path, fullTypeMapping, blockedFileWarnings);
+
+            if (returnValue != null)
             {
-                Dictionary<string, Type> returnValue = LoadTypes(path, fullTypeMapping);
-            
-            if (returnValue != null)
-                SetCollectionInHash(type, returnValue);
+                loadedTypes[type] = returnValue;
             }
         }
 
@@ -105,19 +96,25 @@
 
         public void LoadAllTypes()
         {
-            lock (sync)
+            List<string> blockedFileWarnings = new List<string>();
+            lock (loadSync)
             {
-                // Clearing first means a group whose folder is now missing stays unset rather than
-                // keeping stale types.
-                typeHash.Clear();
+                // Scanning into a separate map keeps the last complete set available to readers
+                // until this one is ready, and leaves it in place if the scan throws.
+                Dictionary<TypeNames, Dictionary<string, Type>> loadedTypes =
+                    new Dictionary<TypeNames, Dictionary<string, Type>>();
                 LoadCollection(TypeNames.FormatType, "Selmevex.Core.Framework.Formats.IFormat",
-                    CoreFileUtility.GetFormatPath());
+                    CoreFileUtility.GetFormatPath(), loadedTypes, blockedFileWarnings);
                 LoadCollection(TypeNames.AttributeDataConnectorType,
                     "Selmevex.Core.Framework.DynamicObjectModel.IAttributeDataConnector",
-                    CoreFileUtility.GetAttributeDataConnectorPath()); 
+                    CoreFileUtility.GetAttributeDataConnectorPath(), loadedTypes, blockedFileWarnings);
                 LoadCollection(TypeNames.SdkPlugInType, "Selmevex.CoreSdkApi.ISdkPlugIn",
-                   CoreFileUtility.GetSdkPlugInPath());
+                    CoreFileUtility.GetSdkPlugInPath(), loadedTypes, blockedFileWarnings);
+                ReplaceCollectionsInHash(loadedTypes);
             }
+
+            // Both locks are free here, so an open dialog holds up neither lookups nor other loads.
+            ShowBlockedFileWarnings(blockedFileWarnings);
         }
 
         public Dictionary<string, Type> GetFormatTypes()
@@ -148,11 +145,49 @@
             }
         }
 
-        private void SetCollectionInHash(TypeNames type, Dictionary<string, Type> collection)
+        private void ShowBlockedFileWarnings(List<string> blockedFileWarnings)
+        {
+            if (blockedFileWarnings.Count == 0)
+            {
+                return;
+            }
+
+            // The summary box appears at most once per loader instance, while each blocked file
+            // still gets its own message.
+            bool showSummary;
+            lock (sync)
+            {
+                showSummary = !foundBlockedFiles;
+                foundBlockedFiles = true;
+            }
+
+            // Server processes never show dialogs; blocked files are only logged there.
+            if (ApplicationInfo.IsServer())
+            {
+                return;
+            }
+
+            if (showSummary)
+            {
+                MessageBox.Show("Blocked Files Found!", "Selmevex Blocked File Warning", MessageBoxButtons.OK);
+            }
+            foreach (string warningMessage in blockedFileWarnings)
+            {
+                MessageBox.Show(warningMessage, "Selmevex Blocked File Warning", MessageBoxButtons.OK);
+            }
+        }
+
+        private void ReplaceCollectionsInHash(Dictionary<TypeNames, Dictionary<string, Type>> loadedTypes)
         {
             lock (sync)
             {
-            typeHash[type] = collection;
+                // Clearing first means a group whose folder is now missing stays unset rather than
+                // keeping stale types.
+                typeHash.Clear();
+                foreach (KeyValuePair<TypeNames, Dictionary<string, Type>> loadedType in loadedTypes)
+                {
+                    typeHash[loadedType.Key] = loadedType.Value;
+                }
             }
         }
     }
